When downloading the attachments of a message, the AttachmentID input accepts either nothing, which fetches every attachment, or exactly one id. Anyone who wants two out of ten has to make two separate calls or download them all. Let AttachmentID hold several ids separated by commas, ignoring spaces around them, empty entries and repeats. If any listed id is not in the message, fail with an error naming the missing ids before any attachment is fetched. A FileStream can still take only one attachment, so a list of several should be refused there. Empty and single-id values must behave as today.

The download step has only two ways to choose attachments. After the parts request has filled the lists, the loop goes through every index, and its condition lets an attachment through either when the requested id matches that attachment's id or when the requested id is empty. So a caller gets one attachment or all of them, and nothing in between.

The cause is that the requested value is compared as one string. Take a message whose attachments have the ids f_a1, f_b2 and f_c3, and a request of "f_a1, f_b2". The condition tests that whole text against f_a1, then f_b2, then f_c3. None of them is the same text, the value is not empty either, and DownloadAttachment is never called. The loop raises no error, so the caller is left with silence rather than a hint that lists are not understood.

I want the existing input to carry the list instead of adding a second input. The value is already read in one place, its meaning for empty and for one id is settled, and a comma-separated list extends that naturally. A new input would probably also have to be declared wherever the inputs of this operation are described, and it would raise the question of which one wins when both are given.

The simplest version would split the value inside the loop and test each entry against the current attachment. I decide against it because the loop works on one attachment at a time and only knows at the end which entries were never found. By then some attachments have already been downloaded, and an error would leave a half-finished result behind. Working out the full selection first avoids that.

So a step before the loop produces one flag per listed attachment, and the loop condition becomes a lookup of that flag. The lists are documented as parallel and of equal length, so a flag array sized from attachmentIds can be read with the same index the loop already uses for bodyAttachmentIds. The assignments ahead of the condition stay as they are, including the one that switches listing off.

Existing values need care. An empty value marks everything, as the present condition does. For any other value I first try the whole text as a single id, exactly as it arrives, and stop there if something matches. This matters for an id that itself contains a comma: if the message has an attachment with the id "x,y", a request for "x,y" selects it today, and it must go on doing so instead of being torn into x and y.

If the whole text matches nothing and has no comma, the selection stays empty. A request for f_zz against the three ids above therefore fetches nothing and raises nothing from the loop, which is what happens now. Raising an error there might be friendlier, but callers may treat an empty outcome for one id as a normal answer, and changing that is not part of this need.

Only a value with a comma and no whole match is read as a list. For "f_a1, f_b2" the entries become f_a1 and f_b2 after trimming, the flags are true, true, false, and the loop calls DownloadAttachment for the first two. The attachments are handled in message order, not in the order the caller typed them, because the loop still runs over the listed parts from index zero. I think that is fine, and I state it in the comment so that nobody relies on the other order.

Sloppy lists should be forgiven where the meaning is clear. "f_a1,,f_a1 ," reduces to the single entry f_a1, since empty entries are dropped and a repeat is skipped. Repeats could not cause a double download anyway, because a flag can only be set once, but they would distort the count that the stream rule depends on, and they would name a missing id twice in the error. A value made only of commas gives no entries and selects nothing, the same outcome as now.

A listed id that is absent is different from a lone unknown id. Someone who asks for three attachments and receives two can easily overlook the gap. For "f_a1, f_zz" I collect the unmatched entries and raise oEj with code 500, naming the message and f_zz, before the loop starts. I considered giving back a row that marks the failure, but such a row would go through the same output object the downloads use, and whether earlier values linger on it would have to be checked. The error is unambiguous and leaves nothing half done.

The stream target has its own rule. The code already refuses an empty id there with error 500, because one stream is meant for one chosen attachment. A list of two would send two bodies into the same stream with nothing to tell them apart, so more than one distinct entry is refused with a similar message. The tempting place for that is next to the existing check, ahead of any request, but at that point the attachment ids are not known and an id containing a comma could not be told from a list. I therefore put it in the selection step, which costs the parts request but no attachment body, and I leave a remark at the early check so the two can be found together.

For comparing ids I keep oLz.Tv, both for matching attachments and for spotting repeats. How it treats letter case is something I would have to check, but by reusing it a listed entry matches under the same rule as a single id. For the lists I stay with xiR and the members already called on it here, so no new import is needed. The class also keeps its parameterless constructor, which the code creating it with new fNc() relies on.

Several comments have to follow. The overview at the top says Bi downloads each match, the note on the parallel lists names Bi as their only reader, and the remark above the loop speaks of the one matching id. All three would mislead once a separate selection step exists, so they get new wording, and the requested id field gains a description of the forms its value may take.

Tests should pin the selection on a message with the ids f_a1, f_b2 and f_c3. An empty value fetches three, f_b2 fetches one, and f_zz fetches none without an error. "f_a1, f_c3" fetches the first and third in that order, while "f_a1, f_zz" fails naming f_zz and requests no attachment body. With a stream, "f_a1, f_b2" is refused and "f_a1," is accepted. One more case should use an attachment whose id contains a comma, since that is the compatibility point easiest to break later.

@@ -3,8 +3,10 @@
  * when statement.r() is true, fetches one message by MessageId for download. The fMM interpreter
  * calls wT for each row under rowPath. wT either collects attachment identifiers into three
  * parallel lists, queues continuation labels, emits rows, or keeps an attachment's "data" field.
- * In download mode Bi then walks the lists, and for each match DownloadAttachment fetches the body
- * and SaveAttachment writes it to a file or a stream. The listing, data, attachmentId and fileName
+ * In download mode SelectAttachments then settles which of the listed attachments the AttachmentId
+ * input asks for: all of them, a single id, or a comma-separated list of ids. Bi walks the lists,
+ * and for each selected attachment DownloadAttachment fetches the body and SaveAttachment writes
+ * it to a file or a stream. The listing, data, attachmentId and fileName
  * fields carry state from wT to the later steps.
  */
 using System;
@@ -19,7 +21,13 @@
 		private xgx continuation;
 		private Qjg output;
 		private string attachmentId;
+		/// <summary>
+		/// The AttachmentId input as given: empty for every attachment, one id, or several ids
+		/// separated by AttachmentIdSeparator. SelectAttachments resolves it once the parts of
+		/// the message are known.
+		/// </summary>
 		private string requestedAttachmentId;
+		private const char AttachmentIdSeparator = ',';
 		/// <summary>
 		/// Default row path selects each message part; for a single attachment it becomes "/json",
 		/// because that response is the attachment object itself.
@@ -29,7 +37,8 @@
 		private String bodyAttachmentId = null;
 		/// <summary>
 		/// bodyAttachmentIds, fileNames and attachmentIds are appended together in wT and read by
-		/// the same index in Bi, so they must stay the same length.
+		/// the same index in Bi, which also applies the flags of SelectAttachments by that index,
+		/// so they must stay the same length.
 		/// </summary>
 		private readonly xiR<String> bodyAttachmentIds = new xiR<String>();
 		private readonly xiR<String> fileNames = new xiR<String>();
@@ -66,7 +75,9 @@
 					conn.O(xSS.i, "DownloadAttachments");
 				} else if (this.targetType == streamTarget) {
 					// A stream target needs an explicit attachment id; an empty one raises error
-					// 500 before any request is made.
+					// 500 before any request is made. A list of several ids is refused later, in
+					// SelectAttachments, because an id that holds a comma can only be told from a
+					// list once the parts are known.
 					if (oLz.hN(requestedAttachmentId)) {
 						throw new oEj("500", "When using FileStream input the property AttachmentID needs to be specified!");
 					}
@@ -119,16 +130,18 @@
 			interpreter.x(new fNY());
 			interpreter.r();
 
-			// Runs after the parts request has filled the lists; an empty requestedAttachmentId
-			// downloads every attachment, otherwise only the matching id.
+			// Runs after the parts request has filled the lists. The whole selection is settled
+			// before the first attachment body is requested, so a list with an unknown id fails
+			// without leaving some of its attachments downloaded.
 			if (this.downloading) {
+				bool[] selected = SelectAttachments();
 				for (int i = 0; i < bodyAttachmentIds.CU(); i++) {
 					bodyAttachmentId = this.bodyAttachmentIds.qd(i);
 					this.attachmentId = this.attachmentIds.qd(i);
 					this.fileName = this.fileNames.qd(i);
 					// Forces wT into its attachment-body branch for the following request.
 					this.listing = false;
-					if (oLz.Tv(this.requestedAttachmentId, this.attachmentId) || oLz.hN(this.requestedAttachmentId)) {
+					if (selected[i]) {
 						DownloadAttachment(msg);
 					}
 				}
@@ -157,6 +170,84 @@
 
 			// Depends on wT having stored data during the request just run.
 			this.SaveAttachment(downloadLocation, fileName);
+		}
+
+		/// <summary>
+		/// Returns one flag per entry of attachmentIds, true where the attachment is to be
+		/// downloaded. An empty input selects every attachment. Otherwise the input is tried as
+		/// one id first, so an id that itself holds a comma keeps working, and only then read as
+		/// a list. A single unknown id selects nothing; an unknown id within a list raises error
+		/// 500. Attachments are downloaded in message order, whatever the order of the list.
+		/// </summary>
+		private bool[] SelectAttachments()
+		{
+			bool[] selected = new bool[this.attachmentIds.CU()];
+			if (oLz.hN(this.requestedAttachmentId)) {
+				for (int i = 0; i < selected.Length; i++) {
+					selected[i] = true;
+				}
+				return selected;
+			}
+			if (MarkAttachments(this.requestedAttachmentId, selected)) {
+				return selected;
+			}
+			if (this.requestedAttachmentId.IndexOf(AttachmentIdSeparator) < 0) {
+				return selected;
+			}
+
+			xiR<String> ids = SplitAttachmentIds(this.requestedAttachmentId);
+			// One stream cannot keep the bodies of several attachments apart.
+			if (this.targetType == this.streamTarget && ids.CU() > 1) {
+				throw new oEj("500", "When using FileStream input the property AttachmentID can only hold one attachment id!");
+			}
+
+			string missing = "";
+			for (int i = 0; i < ids.CU(); i++) {
+				string id = ids.qd(i);
+				if (!MarkAttachments(id, selected)) {
+					missing += (missing.Length == 0 ? "" : ", ") + id;
+				}
+			}
+			if (missing.Length > 0) {
+				throw new oEj("500", "Message " + this.messageId + " has no attachment with AttachmentID: " + missing);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Sets the flag of every listed attachment whose id matches, and returns whether there
+		/// was any. Flags set by earlier calls are kept.
+		/// </summary>
+		private bool MarkAttachments(string id, bool[] selected)
+		{
+			bool found = false;
+			for (int i = 0; i < selected.Length; i++) {
+				if (oLz.Tv(id, this.attachmentIds.qd(i))) {
+					selected[i] = true;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits a list of ids, dropping surrounding spaces, empty entries and repeats. For
+		/// example "A1, B2,,A1" gives "A1" and "B2".
+		/// </summary>
+		private static xiR<String> SplitAttachmentIds(string value)
+		{
+			xiR<String> ids = new xiR<String>();
+			foreach (string entry in value.Split(AttachmentIdSeparator)) {
+				string id = entry.Trim();
+				bool skip = id.Length == 0;
+				for (int i = 0; i < ids.CU() && !skip; i++) {
+					skip = oLz.Tv(ids.qd(i), id);
+				}
+				if (!skip) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		private void SaveAttachment(string location, string name)
